The language constants can only be used by someone who already knows which one they want. A program that holds a tag such as "uk-UA", as culture names are written, has no way to get the matching feed value. Please offer a lookup that ignores case, falls back to the primary language when the region is not covered, returns null when nothing fits, and rejects a null tag.

The class offers its language values purely as string constants, such as Ukranian with the value "uk". That works when the language is fixed at the time the code is written. It does not help when the tag arrives at run time, for instance from a culture name, because those write the region in upper case and often carry a region the constants do not cover. Each caller then has to write its own comparison, and a plain one goes wrong easily.

Take "uk-UA". Today the only thing to do with it is compare it to Languages.Ukranian, and "uk-UA" == "uk" is false, so the caller finds no match although the language is there. "UK" fails the same way on case alone. With the lookup, "uk-UA" has the primary part "uk", which equals the constant when no constant equals the full tag, so the result is "uk". "UK" matches directly and also gives "uk", in the spelling the constant uses and not the one passed in.

I read the public static fields of the class by reflection instead of keeping a second list of values. A separate array or switch would repeat every constant and could silently fall behind when someone adds a language. The price is a walk over the fields on each call, which is acceptable for something probably done once per feed. It also means every public static field here has to stay a string, since the value is cast; that fits a class whose job is language strings. Simply lower-casing the tag would be shorter, but it would pass through values for which there is no constant and would do nothing about uncovered regions.

The exact match has to win over the primary language whatever order the fields come back in. So an exact hit returns at once, while a primary hit is only remembered until the loop ends. Comparison is ordinal and ignores case, so the current culture cannot affect it. An empty tag, which is the name of the invariant culture, equals no language code and gives null, as does any tag whose full form and primary part are both unknown. I return null there and do not guess a default, because a wrong language in a feed is worse than none. A null tag is a caller's mistake and throws ArgumentNullException.

The existing constants keep their names and values, so code that uses them is unaffected. The class summary speaks only of constants, so it should mention the lookup too. Tests should pin down "uk", "UK" and "uk-UA" all giving Languages.Ukranian, an unknown tag and an empty one giving null, and null throwing. One more should run every constant through the lookup and expect the same value back, which guards the rule that an exact regional match beats its primary language.

@@ -1,7 +1,10 @@
+using System;
+using System.Reflection;
+
 namespace Evdador.Xml.Rss
 {
     /// <summary>
-    /// A static class with language string constants.
+    /// A static class with language string constants and a lookup for them.
     /// </summary>
     /// <remarks>
     /// Cresspondig tags can be found in http://www.w3.org/RSS/Activity
@@ -392,5 +395,37 @@
         /// Ukranian.
         /// </summary>
         public const string Ukranian = "uk";
+
+        /// <summary>
+        /// Finds the language constant that matches a language tag, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// A tag whose region has no constant of its own is matched by its
+        /// primary language, so "uk-UA" gives <see cref="Ukranian"/>.
+        /// </remarks>
+        /// <param name="tag">A language tag, for example the name of a culture.</param>
+        /// <returns>The value of the matching constant, or null if there is none.</returns>
+        public static string Find(string tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+            string primary = tag.Split('-')[0];
+            string fallback = null;
+            foreach (FieldInfo field in typeof(Languages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string language = (string)field.GetValue(null);
+                if (string.Equals(language, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+                if (string.Equals(language, primary, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback = language;
+                }
+            }
+            return fallback;
+        }
     }
 }
